A perk slot only describes a property type properly when it previews an item. Shown as a plain stat, critical chance and all-damage keep whatever icon and name the slot had before, and their value appears without a percent sign. A damage stat also keeps any tint left over from an earlier preview. A plain stat should get the same icon and tint as a preview for all six types, and percentages should read as percentages. Where no localized name is set, the name should be blank and not count towards the slot's total bounds. Preview output and the damage types' names and values must stay the same.

The slot has two ways of being filled, and they disagree about how much they know. SetPreviewData chooses an icon and a tint for the type and treats AllDamage and CriticalChance as percentages. SetStaticData has its own switch with four damage cases, each setting a sprite and a localized name, and after the switch it writes the wrapped current value whatever the type was. The comment above that switch admits the consequence: other types leave the previous icon and name in place while the value is always replaced.

That is the worst combination for a player. If nothing changed, the slot would merely be out of date. Here the number is new and the label beside it belongs to something else, so the slot makes a false statement that looks entirely normal. Nothing fails, and the only way to notice is to know what the number should have been.

Take a slot that last showed CannonDamage and is then given CriticalChance with a current value of 5. Assuming WrapBigInteger renders a small number as its digits, which it probably does, the present code leaves perkIcon_03 and the cannon damage name on display and writes "5". With the new code the icon is the first one, the tint is the (1, 0.75, 0.75) used for critical chance, the name is blank and the value reads "5%".

The tint has the same kind of problem in the other direction. SetStaticData never touches iconSprite.color. If a slot previews CriticalChance and is then used as a plain HeroDamage stat, it gets perkIcon_01 and the tap damage name but keeps the reddish tint. The comment in the preview code says critical chance and all-damage reuse the first icon and are told apart by tint, so a leftover tint there amounts to the wrong icon. After the change that call ends with Color.white.

I do not know that one slot is used both ways today. EquipmentItem holds an array of perk items and EquipmentSectionPanels holds a separate one for its static panel, so the modes probably live on different instances. The tint leak is therefore more of a trap than a daily fault. The missing percentage types are a gap regardless of sharing, because even a fresh slot would show whatever icon and name it started with.

The smallest repair would be two more cases in the static switch plus a second copy of the tint chain. I don't want that, because the duplicated sprite choices are how the two modes drifted apart in the first place. The icon switch and the tint chain at the top of SetPreviewData depend only on the type, not on either value, so they can stand as one private method, ApplyTypeAppearance, that both public methods call first. The static switch then has a single job left, which is choosing the name.

The percent sign deserves the same treatment. The test for AllDamage or CriticalChance is written inline in the preview, and the static path needs the identical question answered. I put it in IsPercentageType and build the text in GetValueText, which wraps the value and adds "%" when the type calls for it. The leading plus stays in SetPreviewData: a preview describes something an item adds, while a plain stat is written today without a plus, and I see no reason to alter that.

The name is the one part I cannot fill in fully. The static switch uses four localization entries, for tap, snow, lightning and cannon damage. Whether entries exist for critical chance or all-damage would have to be checked in the localization data, and hard-coding English text next to localized names would be worse than showing none. So the default case clears nameText. A blank name beside a distinct icon and a percentage is incomplete but true, and adding real entries later means adding two cases.

Clearing the name has a knock-on effect on layout. GetTotalBounds always encapsulates the estimated mesh bounds of the name text. For an empty string that estimate is probably a zero-sized box at the text's own origin, and encapsulating even a point can stretch the icon bounds towards it. I therefore skip the name when it is null or empty, so the result is the icon bounds alone. A slot with a name goes through exactly the same Encapsulate call as before.

For the four damage types the static result should not move. The sprites removed from the static cases, perkIcon_01, perkIcon_04, perkIcon_02 and perkIcon_03, are now chosen by the shared method, whose body is the preview's selection carried over unchanged. The names stay in their cases, and GetValueText returns the plain wrapped value for these types. A HeroDamage stat of 120 is still the tap damage name and whatever WrapBigInteger gives for 120, with no sign or suffix.

There is one visible side effect to check in the scene. A static slot's icon colour is now assigned on every call, so any tint or transparency authored on the sprite itself would be replaced by opaque white for damage types. Previews already work that way, which makes me fairly comfortable, but the static panel's prefab should be looked at once to confirm that its icons are plain.

Preview output stays as it is. A percentage type still produces a plus, the wrapped new value and a percent sign, now with the middle and end coming from GetValueText. The damage branch that works out the relative change keeps its place in the else. I also leave nameText alone in a preview: SetPreviewData does not write it today, and a preview slot may well have no name text assigned, so touching it there could introduce a failure.

Both public signatures remain the same, as do the serialized fields, so existing callers compile and saved prefab references hold. The comments do need care. The header currently credits icon and tint selection to the preview alone and says the static mode shows a raw value, and the comment about other types keeping their icon and name stops being true. I rewrite those together with the behaviour, and the tint comment should say that it covers both modes.

A test should fill one slot repeatedly rather than use a fresh slot for each case, since the trouble lies in what carries over. I would pin down CannonDamage followed by CriticalChance as plain stats, checking sprite, tint, empty name and the percent suffix, and then a CriticalChance preview followed by a HeroDamage stat, checking for a white tint. Two bounds checks complete it: with an empty name the total equals the icon bounds, and with a damage name it still covers the name's estimate.

@@ -1,9 +1,10 @@
 /*
  * Fills a single perk slot with an icon and a value, either as a preview of an item's effect or as
- * a plain stat. SetPreviewData picks the icon and tint by property type. Percentage-style types
- * show the new value with a percent sign. Damage types show the new value followed by a coloured
- * change relative to the current value. SetStaticData shows a localized name and the raw current
- * value. The bounds getters let a parent lay out slots.
+ * a plain stat. Both modes pick the icon and tint by property type, and both write percentage-style
+ * types with a percent sign. SetPreviewData shows the new value, and for damage types follows it
+ * with a coloured change relative to the current value. SetStaticData shows the current value, with
+ * a localized name for the damage types and an empty name for the others. The bounds getters let a
+ * parent lay out slots.
  */
 using UnityEngine;
 using ScottGarland;
@@ -22,7 +23,11 @@
 
     #region Methods
 
-    public void SetPreviewData(Constants.Gameplay.EquipmentAffectedPropertyTypes type, BigInteger currentValue, BigInteger newValue)
+    /// <summary>
+    /// Sets the icon and its tint for a property type. Both the preview and the static mode go
+    /// through here, so a type looks the same in either.
+    /// </summary>
+    private void ApplyTypeAppearance(Constants.Gameplay.EquipmentAffectedPropertyTypes type)
     {
         // Critical chance and all-damage reuse the first icon, and the tint set below tells them
         // apart.
@@ -48,8 +53,8 @@
                 break;
         }
 
-        // The tint is set on every call, so a reused slot loses a tint left over from an earlier
-        // type.
+        // The tint is set on every call, in both modes, so a reused slot loses a tint left over
+        // from an earlier type.
         if (type == Constants.Gameplay.EquipmentAffectedPropertyTypes.CriticalChance)
         {
             iconSprite.color = new Color(1f, 0.75f, 0.75f);
@@ -62,12 +67,43 @@
         {
             iconSprite.color = Color.white;
         }
+    }
 
-        if (type == Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage || type == Constants.Gameplay.EquipmentAffectedPropertyTypes.CriticalChance)
+    /// <summary>
+    /// All-damage and critical chance values are percentages. Every other type is a plain amount.
+    /// </summary>
+    private bool IsPercentageType(Constants.Gameplay.EquipmentAffectedPropertyTypes type)
+    {
+        return type == Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage
+            || type == Constants.Gameplay.EquipmentAffectedPropertyTypes.CriticalChance;
+    }
+
+    /// <summary>
+    /// Wraps a value for display and adds the percent sign to percentage-style types. The leading
+    /// plus is left to the caller, because only a preview shows one.
+    /// </summary>
+    private string GetValueText(Constants.Gameplay.EquipmentAffectedPropertyTypes type, BigInteger value)
+    {
+        string wrappedValue = MainManager.Instance.WrapBigInteger(value);
+        if (IsPercentageType(type))
+        {
+            return wrappedValue + "%";
+        }
+        return wrappedValue;
+    }
+
+    /// <summary>
+    /// Shows the effect of an item. The name text is not touched in this mode.
+    /// </summary>
+    public void SetPreviewData(Constants.Gameplay.EquipmentAffectedPropertyTypes type, BigInteger currentValue, BigInteger newValue)
+    {
+        ApplyTypeAppearance(type);
+
+        if (IsPercentageType(type))
         {
             // These two types are shown as the item's own value with a percent sign, with no
             // comparison to currentValue.
-            valueText.text = "+" + MainManager.Instance.WrapBigInteger(newValue) + "%";
+            valueText.text = "+" + GetValueText(type, newValue);
         }
         else
         {
@@ -92,30 +128,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows a plain stat: icon, name and current value, with no leading plus and no comparison.
+    /// </summary>
     public void SetStaticData(Constants.Gameplay.EquipmentAffectedPropertyTypes type, BigInteger currentValue)
     {
-        // Only the four damage types set an icon and name here. Other types leave the previous
-        // icon and name text as they were, while the value below is always replaced.
+        ApplyTypeAppearance(type);
+
+        // Only the four damage types have a localized name here.
         switch (type)
         {
             case Constants.Gameplay.EquipmentAffectedPropertyTypes.HeroDamage:
-                iconSprite.SetSprite("perkIcon_01");
                 nameText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.EqTapDamage);
                 break;
             case Constants.Gameplay.EquipmentAffectedPropertyTypes.SnowDamage:
-                iconSprite.SetSprite("perkIcon_04");
                 nameText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.EqSnowDamage);
                 break;
             case Constants.Gameplay.EquipmentAffectedPropertyTypes.LightningDamage:
-                iconSprite.SetSprite("perkIcon_02");
                 nameText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.EqLightningDamage);
                 break;
             case Constants.Gameplay.EquipmentAffectedPropertyTypes.CannonDamage:
-                iconSprite.SetSprite("perkIcon_03");
                 nameText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.EqCannonDamage);
                 break;
+            default:
+                // A blank name is better than one left over from an earlier type.
+                nameText.text = string.Empty;
+                break;
         }
-        valueText.text = MainManager.Instance.WrapBigInteger(currentValue);
+        valueText.text = GetValueText(type, currentValue);
     }
 
     public Bounds GetIconBounds()
@@ -125,12 +165,18 @@
 
     /// <summary>
     /// Starts from the icon bounds and grows them to cover the name text's estimated mesh bounds.
-    /// The value text is not included.
+    /// The value text is not included. An empty name adds nothing, so the result is then the icon
+    /// bounds alone.
     /// </summary>
     public Bounds GetTotalBounds()
     {
         Bounds tot = iconSprite.GetBounds();
-        tot.Encapsulate(nameText.GetEstimatedMeshBoundsForString(nameText.text));
+        // The percentage types have no name in static mode, and an empty name must not stretch the
+        // bounds towards the position of its text.
+        if (!string.IsNullOrEmpty(nameText.text))
+        {
+            tot.Encapsulate(nameText.GetEstimatedMeshBoundsForString(nameText.text));
+        }
         return tot;
     }
 
